The cache refresh requests are always polled every 10 seconds, and the host cannot change this. Some deployments need refreshed security data to spread faster. Others want fewer database round trips. The host should be able to choose this polling interval when it creates the processor. Nonsensical values should be rejected up front. Existing callers that use the parameterless constructor should keep today's 10-second behaviour.

Today the cache refresh loop in RefreshCache calls SecurityServers.ProcessCacheRefreshRequests and then sleeps for CacheRefreshInterval * 1000 milliseconds. CacheRefreshInterval is a private const of 10, and the only constructor takes no arguments. The polling rate is therefore compiled in. A host that wants changes to cached permissions to propagate faster has no way to ask for it. Neither does one that wants to reduce the load of polling the refresh requests table. The service runner and the background tests both build the processor with the parameterless constructor, so that path must stay exactly as it is.

I am adding a second constructor that takes the interval in seconds and stores it in a readonly instance field. The parameterless constructor chains to it with the existing constant, which now serves as the default, and I am correcting its comment to say so. RefreshCache then sleeps on the instance field instead of the constant. I am keeping seconds as the unit because every interval constant in this class is expressed in seconds and multiplied by 1000 at the sleep, so the new parameter reads the same way. I considered a settable property instead. A constructor argument fits better: Start launches the thread right away, and a readonly field set before Start cannot change under the running loop. I am leaving the other intervals alone. The idle-session and cleanup intervals have no comparable need for tuning. The license check is not something I want to make adjustable.

The edge cases are the conversion and zero. A value of 0 or below would make the loop spin with no pause, or hand Thread.Sleep a negative number, which it rejects. A value above int.MaxValue / 1000, which is 2147483, would overflow when multiplied by 1000 and also produce a negative sleep. Both cases throw ArgumentOutOfRangeException from the constructor. The error then surfaces at construction time, not later inside a background thread where Thread.Sleep would throw outside the try block that sends exceptions to Trace. Accepting the upper bound itself is safe, because 2147483 * 1000 still fits in an int.

With the parameterless constructor, mCacheRefreshInterval is 10 and the loop sleeps 10000 ms between passes, the same as now. With new SynchronizationProcessor(30), the loop sleeps 30000 ms. With new SynchronizationProcessor(0), the constructor throws and no thread is ever started. Before this change there was no way to express 0 or 30 at all.

A test should check three things. Constructing with 0, with -1 and with 2147484 throws ArgumentOutOfRangeException. Constructing with 1 and with 2147483 succeeds. The parameterless constructor still starts without error, as the existing background test already does. Checking the actual polling rate would need a hook into SecurityServers, so that is probably better left to an integration test.

@@ -23,7 +23,7 @@
         public delegate void ErrorHandler(string errMsg);
 
         /// <summary>
-        /// Cache refresh requests polling interval in seconds.
+        /// Default cache refresh requests polling interval in seconds.
         /// </summary>
         private const int CacheRefreshInterval = 10;
         
@@ -51,10 +51,30 @@
         public event ErrorHandler OnError;
         
         /// <summary>
+        /// Cache refresh requests polling interval in seconds used by this instance.
+        /// </summary>
+        private readonly int mCacheRefreshInterval;
+
+        /// <summary>
+        /// Constructor. Uses the default cache refresh requests polling interval.
+        /// </summary>
+        public SynchronizationProcessor()
+            : this(CacheRefreshInterval)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public SynchronizationProcessor()
-        {
+        /// <param name="cacheRefreshIntervalSeconds">cache refresh requests polling interval in seconds; must be positive</param>
+        public SynchronizationProcessor(int cacheRefreshIntervalSeconds)
+        {
+            if (cacheRefreshIntervalSeconds <= 0 || cacheRefreshIntervalSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("cacheRefreshIntervalSeconds", cacheRefreshIntervalSeconds, "Cache refresh interval must be a positive number of seconds.");
+            }
+
+            mCacheRefreshInterval = cacheRefreshIntervalSeconds;
         }
         
         /// <summary>
@@ -115,7 +135,7 @@
                     Trace.WriteLine("Exception during processing of Cache Refresh Requests: " + ex.Message);
                 }
 
-                Thread.Sleep(CacheRefreshInterval * 1000);
+                Thread.Sleep(mCacheRefreshInterval * 1000);
             }
         }
 
